After a player's weapon is updated a second time, parts of the character still belong to the previous model. `Hip`, `RightHand` and `LeftHand` are looked up only at initialisation, the rarefy shader check never runs for the new model, and a layer set through `SetWeaponLayer` is not carried over to the new weapon. Effects and sling skills that rely on those bones can then follow a skeleton that is no longer in use. Every `UpdateWeapon` call should leave the player as complete as the first one, with initialisation behaving as it does today.

`UpdateWeapon` is public and does more than swap a weapon. It calls `m_CharacterGenerator.Generate` and assigns the result to `Model`, then sets the motion and the eye type. So every call yields a model, not just the call made during `Init`. The work that depends on that model is not all in the same place, though, and that is the root of the problem.

`Init` calls `UpdateWeapon` and then does two further things by itself. It finds `Hip`, `RightHand` and `LeftHand` by path under `Model/Skeleton(Clone)`, and it runs `CheckAndSetRarefyShader` over the renderers of `SkeletonClone` for the body, head and weapon. Both belong to the generated model, yet both happen only once. A later call to `UpdateWeapon` returns with the three properties exactly as `Init` left them.

The generator probably instantiates a fresh skeleton on each call, given the `Skeleton(Clone)` name and the `SkeletonClone` member; I still have to confirm that in the generator. If it does, the old transforms are either destroyed or detached from what is on screen. This matters outside the class: the effect code sets `chaser.Target = Owner.Hip`, and the sling skill state compares `Owner.PrimaryHand` with `Owner.RightHand` to choose a side. Those callers have no way of knowing that the bones are out of date.

The weapon layer has the same weakness in another form. `SetWeaponLayer` writes the layer straight onto the current `Weapon` object and keeps no record of the name. When that object is replaced, the request goes with it, and the new weapon has whatever layer its asset carries. If there is no weapon at the time of the call, the request is simply dropped.

Take a player initialised with a blade, with `SetWeaponLayer("CutIn")` called afterwards, whose parameter is then changed to a glove before `UpdateWeapon` runs. Under the present lines `LeftHand` is still the transform found during `Init`, the shader check has never been made with the glove's `WeaponParam.Name`, and nothing passes "CutIn" to the glove. Under the new lines `LeftHand` comes from the current `SkeletonClone`, the check runs with the glove's name, and the glove receives "CutIn" as long as `WeaponControl.Weapon` already returns it.

The simplest cure is to let `UpdateWeapon` own everything that points into the model. I move the bone lookup and the shader check out of `Init` into two small private methods and call them right after `SetEyeType`. `Init` then needs only its `UpdateWeapon` call. The alternative of asking each caller to refresh the bones afterwards would leave the same trap for the next caller, and a separate public refresh method would have the same flaw.

I also considered resolving the bones inside the property getters. That would always be current, but it would walk a long path on every read, and effects may read `Hip` often. The bones change only when a model is generated, so that is the right moment to find them.

The lookup itself cannot just be moved unchanged. Unity's `Destroy` takes effect at the end of the frame, so if the generator disposes of the old skeleton that way, two children named `Skeleton(Clone)` may exist for a moment, and `CacheTrans.Find` with the full path may return a bone of the old one. I therefore start from `m_CharacterGenerator.SkeletonClone.transform` and use the rest of the path, from `chr_null` downwards. This assumes that `SkeletonClone` is the `Skeleton(Clone)` object itself, which the name strongly suggests but which is worth checking once in the generator.

For the layer I keep the last requested name in a private field. `SetWeaponLayer` stores it and applies it at once, so a caller with a weapon in place gets the same result as today. `UpdateWeapon` applies it again after generation. While the field is null nothing is touched, so a player that never had a layer set keeps the layers of its assets. One consequence is new: a name given while no weapon exists is now honoured when one arrives, which is what such a caller would want.

Reapplying relies on `WeaponControl.Weapon` returning the new object once `Generate` has finished. That is probably so, but it should be checked along with the generator. If it still returned nothing at that point, the existing `if (weapon)` test would skip it without harm. I keep reading the component through `GetComponent`, because `SetWeaponLayer` may be called before `Init` has filled the cached field.

The order during initialisation barely moves. The bones and shaders are still handled after the model, motion and eye type are set, with the same arguments to the shader check. The only shift is that they now come before the attack trajectory controller is looked up, and I see nothing there that depends on the bones. Code that copied `Hip` earlier, such as a running chaser, still holds the old transform, so I note beside the property that it should be read when needed. The class header comment also has to stop saying that `Init` finds the bones.

A test should initialise a player, call `UpdateWeapon` again with another weapon type, and assert in the same frame that all three bones are non-null and are children of the current `SkeletonClone`. Asserting in the same frame matters, since that is when an old skeleton could still be found. A second case should set a layer, update the weapon and check the layer of the new object, and a third should update without ever setting a layer and confirm that the asset's own layer survives.

@@ -1,10 +1,11 @@
 /*
  * The player character. It exposes typed views of the base logic components, skeleton bone lookups
  * and weapon-dependent hand choices. Init resolves the generator, weapon control and sling, hooks
- * the combo-link display, builds the model through UpdateWeapon, then finds bones in the generated
- * skeleton. UpdateWeapon loads body, head and weapon assets and sets the reflection behaviour of
- * attack trajectories by weapon type. On its turn the player plays the activation sound and enters
- * ATTACK_HOLD, or the eaten state if swallowed. LateUpdate clears vertical velocity every frame.
+ * the combo-link display and builds the model through UpdateWeapon. UpdateWeapon loads body, head
+ * and weapon assets, then finds the bones, sets the rarefy shaders and restores the weapon layer on
+ * the new model, and sets the reflection behaviour of attack trajectories by weapon type. On its
+ * turn the player plays the activation sound and enters ATTACK_HOLD, or the eaten state if
+ * swallowed. LateUpdate clears vertical velocity every frame.
  * Squash and Unsquash share a flag so that each tween runs once per change.
  */
 using UnityEngine;
@@ -97,6 +98,8 @@
         get { return m_ReflectJudgeRate; }
     }
 
+    // Hip, RightHand and LeftHand point into the generated skeleton and are found again each time
+    // UpdateWeapon builds a model, so read them when needed instead of keeping a copy.
     public Transform Hip
     {
         get;
@@ -236,19 +239,8 @@
 			GUIManager.GetMenu<Menu_FaceInGame>().PlayComboLinkCountUpTo( before, after );
 		};
 
+		// Builds the model and everything that points into it, including the bones.
 		UpdateWeapon();
-
-        // The bone paths point into the generated skeleton, so they are looked up only after
-        // UpdateWeapon has built the model.
-        Hip = CacheTrans.Find("Model/Skeleton(Clone)/chr_null/Hips/Hips_root");
-        RightHand = CacheTrans.Find("Model/Skeleton(Clone)/chr_null/Hips/Spine/Spine1/Spine2/RightArm/RightForeArm/RightHand");
-        LeftHand = CacheTrans.Find("Model/Skeleton(Clone)/chr_null/Hips/Spine/Spine1/Spine2/LeftArm/LeftForeArm/LeftHand");
-
-		Renderer[] renderers = m_CharacterGenerator.SkeletonClone.GetComponentsInChildren<Renderer>();
-
-		CharacterModelUtil.CheckAndSetRarefyShader(Parameter.BodyPath, renderers, false);
-		CharacterModelUtil.CheckAndSetRarefyShader(Parameter.HeadPath, renderers, false);
-		CharacterModelUtil.CheckAndSetRarefyShader(Parameter.WeaponParam.Name, renderers, false);
 
 		// Co-op battles attach a TimeoutTurnSkip component.
 		if( Singleton<DataTransferManager>.I.CoopMode )
@@ -370,15 +362,32 @@
         base.OnTurnMain();
     }
 
+    /// <summary>
+    /// The layer last requested for the weapon, or null if none has been requested.
+    /// </summary>
+    private string _weaponLayer;
     public void SetWeaponLayer(string name)
     {
+        // Remembered so that UpdateWeapon can give the same layer to the next weapon.
+        _weaponLayer = name;
+        ApplyWeaponLayer();
+    }
+
+    private void ApplyWeaponLayer()
+    {
+        // Without a request the weapon keeps the layers of its asset.
+        if (_weaponLayer == null)
+        {
+            return;
+        }
+
         // Reads WeaponControl through GetComponent instead of the cached field; missing weapons
         // are skipped.
         GameObject weapon = GetComponent<WeaponControl>().Weapon;
 
         if (weapon)
         {
-            weapon.SetLayer(name);
+            weapon.SetLayer(_weaponLayer);
         }
     }
 
@@ -397,6 +406,32 @@
                 PassiveSkillUtils.ApplyPassiveSkill ( type, this, skill.rate );
             }
         }
+    }
+
+    /// <summary>
+    /// Finds the bones in the most recently generated skeleton.
+    /// </summary>
+    private void FindBones()
+    {
+        // Starts at the skeleton itself and not at this transform: a replaced skeleton may stay in
+        // the hierarchy under the same name until the end of the frame.
+        Transform skeleton = m_CharacterGenerator.SkeletonClone.transform;
+
+        Hip = skeleton.Find("chr_null/Hips/Hips_root");
+        RightHand = skeleton.Find("chr_null/Hips/Spine/Spine1/Spine2/RightArm/RightForeArm/RightHand");
+        LeftHand = skeleton.Find("chr_null/Hips/Spine/Spine1/Spine2/LeftArm/LeftForeArm/LeftHand");
+    }
+
+    /// <summary>
+    /// Runs the rarefy shader check for the body, head and weapon of the generated model.
+    /// </summary>
+    private void SetRarefyShaders()
+    {
+        Renderer[] renderers = m_CharacterGenerator.SkeletonClone.GetComponentsInChildren<Renderer>();
+
+        CharacterModelUtil.CheckAndSetRarefyShader(Parameter.BodyPath, renderers, false);
+        CharacterModelUtil.CheckAndSetRarefyShader(Parameter.HeadPath, renderers, false);
+        CharacterModelUtil.CheckAndSetRarefyShader(Parameter.WeaponParam.Name, renderers, false);
     }
 
     public void UpdateWeapon()
@@ -441,6 +476,11 @@
         Model = m_CharacterGenerator.Generate ( body, head, weapon, true ).transform;
         m_CharacterGenerator.SetMotion( m_WeaponControl.Type );
         m_CharacterGenerator.SetEyeType( Parameter.IsMan, Parameter.EyeType, false );
+
+        // These belong to the generated model, so they are redone every time one is built.
+        FindBones();
+        SetRarefyShaders();
+        ApplyWeaponLayer();
 
 		AttackTrajectoryController attackTrajectoryController = ComponentCache.GetComponent<AttackTrajectoryController>( false );
 		// Blade and glove reflect, hammer and rod stop, lance goes through. Any other weapon type
